Achievement kinds are kept and exchanged as integer codes, but nothing here reads such a code safely. A plain cast accepts any number and gives an unnamed value. `Enum.IsDefined`, which the file comment recommends as the check for a known kind, also accepts 1000, the code of `None`. We want one agreed way to read a code as a kind, where anything that is not a real kind comes out as `None`, and a way to ask whether a value already in hand is a real kind. Existing values, names and casts must keep working, and the comments should point to the right check.

The enum gives every achievement kind an explicit integer, and the file comment says these integers are stored or exchanged. Whoever receives such an integer has to turn it back into an `AchievementTypeEnum`, and today the language offers two tools for that. The cast never fails, so it hides a bad code. `Enum.IsDefined` catches unnamed numbers, and the comment presents it as the check for a known kind. That advice is slightly wrong, because `None` is a named member too.

Two inputs show the gap. For code 500, the cast gives a value with no name, which no `case` on a named member will match. For code 1000, the cast gives `None` and `Enum.IsDefined` answers true, so a caller following the comment treats "no kind" as a known kind. With the new lines, `FromCode(500)` and `FromCode(1000)` both give `None`, and `IsKind` answers false for the value 500 as well as for `None`.

I want the rule to live beside the enum, because it depends on a peculiarity of this enum: the value for "no kind" sits at 1000, and zero is a genuine kind. A caller writing its own check has to remember both facts. So a small static class, `AchievementTypeCode`, goes in the same namespace with two methods. `FromCode` takes an integer and returns a kind or `None`. `IsKind` is an extension method for values that are already typed, and `FromCode` relies on it, so the rule is written only once.

The comment says the kinds run from 0 to 76 with no gaps, so comparing against `RoleLV` and `PetBattleLevel` would also work and would be cheaper. I decide against it because the upper bound would have to move each time a kind is appended, and forgetting that would turn a valid new kind into `None` without any compiler message. Excluding `None` and then asking `Enum.IsDefined` follows the member list by itself. The price is a boxed argument and a metadata lookup, which is fine when codes are read in, though I would not put it in a tight loop.

I return `None` for a bad code instead of throwing. The enum already has a member for "no kind", and an unknown code may simply come from data that is newer than the program, so whether that is an error is the caller's decision. The caller still holds the integer and can name it in a message. The result alone does not separate a bad code from a deliberate 1000; a caller that cares has to compare the integer itself.

Zero is the edge case I cannot improve. `RoleLV` is 0, so `FromCode(0)` must return `RoleLV`, and a field that was never filled in still looks like a role level achievement. Moving `RoleLV` or `None` would fix that but would change what existing codes mean, which is out of the question. I state the limit in the comment on `RoleLV` so that nobody expects the new check to catch it.

No member value or name changes, so the `case` labels on `AchievementTypeEnum.OrganUse` and `AchievementTypeEnum.PetBattleBreakThroughNum` elsewhere in the program compile and match as before. Existing casts also behave as they do now until someone moves them to `FromCode`. The file needs `using System;` for `Enum`. The file comment has to stop recommending `Enum.IsDefined` alone, and the note on `None` should mention the new source of that value. The warning about reused numbers before `AcquireAntique` can add that a new kind needs no extra registration.

A test should pin down the borders: codes 0 and 76 give `RoleLV` and `PetBattleLevel`, while -1, 500 and 1000 give `None`. It should also go through every value from `Enum.GetValues` and expect `IsKind` to be true for all of them except `None`. That loop would fail if someone later replaced the lookup with a fixed range and then appended a kind without moving the bound.

@@ -3,19 +3,26 @@
  * PetBattleLevel at 76 has its own value, with no gaps and no aliases, and None stands apart at
  * 1000. The values are set explicitly, so reordering members changes nothing, but renumbering one
  * changes what any stored or exchanged code means. Casting an int outside these values still
- * succeeds in C# and yields an unnamed value, so Enum.IsDefined is the check for a known kind.
+ * succeeds in C# and yields an unnamed value, and Enum.IsDefined also accepts None, so neither
+ * one alone tells a real kind from the rest. AchievementTypeCode does: FromCode reads an integer
+ * code, and IsKind checks a value already in hand.
  */
+using System;
+
 namespace RENLABEX.Game
 {
     public enum AchievementTypeEnum
     {
         /// <summary>
         /// None is 1000 rather than 0, so a default or zero-filled AchievementTypeEnum reads as
-        /// RoleLV, not None; code that means no kind must assign None explicitly.
+        /// RoleLV, not None; code that means no kind must assign None explicitly or take it from
+        /// AchievementTypeCode.FromCode, which gives None for every code that is not a kind.
         /// </summary>
         None = 1000,
         /// <summary>
-        /// RoleLV takes 0, so casting 0 or leaving a field unassigned gives RoleLV.
+        /// RoleLV takes 0, so casting 0 or leaving a field unassigned gives RoleLV. It is a real
+        /// kind, so AchievementTypeCode accepts 0 as well and cannot detect a code that was never
+        /// filled in.
         /// </summary>
         RoleLV = 0,
         RolePeakLV = 1,
@@ -79,7 +86,8 @@
         /// <summary>
         /// Values from here run on from 59 to 76. C# accepts a repeated value without error, so a
         /// new member given 1000 or any number up to 76 would silently become a second name for an
-        /// existing kind.
+        /// existing kind. A new member with an unused number needs no change in AchievementTypeCode,
+        /// which recognises every named value except None.
         /// </summary>
         AcquireAntique = 59, //获得古玩数量(不包含碎片)
         AuthenticateAntiqueByTrueOrFalse = 60, //鉴定古玩流派(不包含碎片) 1.相应流派 2.不分流派
@@ -164,4 +172,34 @@
         /// </summary>
         PetBattleLevel = 76,
     }
+
+    /// <summary>
+    /// Tells real achievement kinds from None and from numbers that no member names. Integer codes
+    /// that are stored or exchanged should be read through FromCode instead of being cast.
+    /// </summary>
+    public static class AchievementTypeCode
+    {
+        /// <summary>
+        /// Reads an integer code as an achievement kind. A code that names no kind gives None, and
+        /// so does 1000, the code of None itself.
+        /// </summary>
+        public static AchievementTypeEnum FromCode(int code)
+        {
+            AchievementTypeEnum type = (AchievementTypeEnum)code;
+            return type.IsKind() ? type : AchievementTypeEnum.None;
+        }
+
+        /// <summary>
+        /// True for every named member except None; RoleLV at 0 counts as a kind.
+        /// </summary>
+        public static bool IsKind(this AchievementTypeEnum type)
+        {
+            if (type == AchievementTypeEnum.None)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(AchievementTypeEnum), type);
+        }
+    }
 }
